Whether a data transfer script replaces values already in the target databank is decided only by the script's overwrite-data option. Someone who wants to use an overwriting script just to fill gaps, or a keeping script to refresh old values, has to alter the script file first and remember to put it back. Let the user decide this in the databanks wizard, for the current run, when adding or migrating data. Unless the user chooses otherwise, the script must decide exactly as it does today. The create task keeps following the script.

ApplyScript settles the question of existing values in its first statement. It reads overwrite-data from the script, lower-cases it and compares it with "yes". Nothing on the form takes part in that decision, so the only way to get the other behaviour is a different script file. That is awkward, because a script mostly describes which data to move, while the wish to keep or replace what is already there often depends on the databank being filled on that occasion.

The natural place for the choice is the wizard itself, since that is where the user already picks the task, the target and the script. I want three answers rather than two: follow the script, keep existing values, or overwrite them. A plain check box cannot express "leave it to the script". It would either silently override every script, or need to be synchronised with the file each time the path changes, including when the path is typed by hand.

A check box with a third, indeterminate state could carry the same information, but its meaning would be hard to read on screen. A drop-down list spells the three answers out, and the form already uses that control style for choosing the databank. I therefore add one combo with a label under the script file row, and start it on the answer that defers to the script. Anyone who ignores the new field gets the present decision.

The decision itself moves into a small method, OverwriteExistingValues, which ApplyScript asks once. It looks at the combo first and falls back to the same comparison as now. Keeping the result in the local variable overwrite matters, because the comment on ApplyScript ties more than one thing to it: the order in which the sources are taken, and the treatment of reactions when those are transferred. Changing only the flag handed to the copying step would leave the order wrong for the chosen mode, and a less preferred source could win.

Take a script with overwrite-data=yes. Under the present lines overwrite is true, whatever the user would like. With the new lines and the combo left at position 0, the comparison still runs and gives true. With the combo at position 1, the keep answer, the method returns false before the script is consulted, so the sources are handled from the most preferred on and values already in the target are kept.

The reverse case works the same way. A script with overwrite-data=no gives false today, and still gives false at position 0. At position 2 the method returns true, and the sources are then taken from the least preferred to the most, so the preferred one's values stay. In both directions the script file is untouched, and the next run starts again from what it says, since every new wizard begins at position 0.

The choice makes sense only where there can be values to protect. Adding data works on an existing databank, and migrating may do so as well. A databank that has just been created holds nothing, so asking the question there would only confuse. I enable the combo when either the add or the migrate radio button is checked, and leave it disabled otherwise. If a migration ends up creating its target, either answer should still be harmless, because each mode brings its own source order and the preferred source's values prevail.

There is one trap in that arrangement. A user may pick overwrite for the migrate task and then switch to create. The combo goes grey but keeps its selection. The method must therefore ignore the selection while the control is disabled, and that is why it tests Enabled before looking at SelectedIndex. The create task then follows the script just as it does now, without my having to reset the user's choice whenever the task changes.

I give the three positions names as private constants, because the item texts, the initial selection and the decision all depend on the same order. Comparing the displayed texts instead would make a later rewording of an item change behaviour, which would be easy to miss. The constants stay private, since nothing outside the form needs them.

The layout needs a little room. The script file row is followed by the buttons at a vertical position of 272 in a client area 308 high. The new row sits at 264, so both buttons move down by 32 to 304 and the client height grows by the same amount to 340. The space below the buttons is therefore the same as before. The label and combo join the form's controls between the browse and finish buttons, which should keep keyboard navigation in visual order.

The form's public surface does not change. DatabanksNode constructs the wizard with a database and the registered databases, sets the merge databank, enables the tasks and reads bCompoundsChanged, and all of that compiles and means the same. The merge case needs no special handling: the add task being checked is enough to offer the choice, even though the databank combo is disabled there. The comment on ApplyScript does have to change, because it describes the two modes purely in terms of the script's option.

Tests should pin down the default first: with the combo untouched, overwrite-data=yes replaces an existing value and overwrite-data=no keeps it. Next come the two crossed cases, keep against yes and overwrite against no, ideally with two sources that disagree on one value so that the preference order is checked too. A last case selects overwrite under the migrate task, switches to create and confirms that the script decides again. How the copying treats each single value probably has its own checks, so these need only establish which mode is asked for.

@@ -47,8 +47,18 @@
         private Label lblScriptFile;
         private TextBox txtScriptFile;
         private Button btnBrowse;
+        private Label lblExistingValues;
+        private ComboBox cboExistingValues;
         private Button btnFinish;
         private Button btnCancel;
+
+        /// <summary>
+        /// The positions of the choices in cboExistingValues: the script's overwrite-data option
+        /// decides, existing values are kept, or existing values are overwritten.
+        /// </summary>
+        private const int ExistingValuesByScript = 0;
+        private const int ExistingValuesKeep = 1;
+        private const int ExistingValuesOverwrite = 2;
 
         /// <summary>
         /// The database the wizard works on. New databanks are created in it, and source databanks
@@ -115,6 +125,8 @@
             this.lblScriptFile = new Label();
             this.txtScriptFile = new TextBox();
             this.btnBrowse = new Button();
+            this.lblExistingValues = new Label();
+            this.cboExistingValues = new ComboBox();
             this.btnFinish = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -199,13 +211,29 @@
             this.btnBrowse.Text = "&Browse...";
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
 
-            this.btnFinish.Location = new Point(312, 272);
+            this.lblExistingValues.Location = new Point(12, 267);
+            this.lblExistingValues.Name = "lblExistingValues";
+            this.lblExistingValues.Size = new Size(110, 20);
+            this.lblExistingValues.Text = "&Existing values:";
+
+            this.cboExistingValues.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The order of the items is that of the ExistingValues constants.
+            this.cboExistingValues.Items.AddRange(new object[] {
+                "As the script file says",
+                "Keep them",
+                "Overwrite them" });
+            this.cboExistingValues.Location = new Point(126, 264);
+            this.cboExistingValues.Name = "cboExistingValues";
+            this.cboExistingValues.Size = new Size(342, 21);
+            this.cboExistingValues.SelectedIndex = ExistingValuesByScript;
+
+            this.btnFinish.Location = new Point(312, 304);
             this.btnFinish.Name = "btnFinish";
             this.btnFinish.Size = new Size(75, 24);
             this.btnFinish.Text = "&Finish";
             this.btnFinish.Click += new EventHandler(this.btnFinish_Click);
 
-            this.btnCancel.Location = new Point(393, 272);
+            this.btnCancel.Location = new Point(393, 304);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 24);
             this.btnCancel.Text = "Cancel";
@@ -213,7 +241,7 @@
 
             this.AcceptButton = this.btnFinish;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(480, 308);
+            this.ClientSize = new Size(480, 340);
             this.Controls.Add(this.gbTask);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
@@ -226,6 +254,8 @@
             this.Controls.Add(this.lblScriptFile);
             this.Controls.Add(this.txtScriptFile);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.lblExistingValues);
+            this.Controls.Add(this.cboExistingValues);
             this.Controls.Add(this.btnFinish);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -336,6 +366,9 @@
             // The databank combo serves only the add task, and it stays disabled when a merge
             // databank fixes the target.
             cboDatabank.Enabled = rbAddAndChangeDatabanks.Checked && myMergeToDbank == null;
+            // Only these tasks can meet values already in the target; a databank made by the
+            // create task starts empty.
+            cboExistingValues.Enabled = rbAddAndChangeDatabanks.Checked || rbMigrateFromLegacyFiles.Checked;
         }
 
         /// <summary>
@@ -403,15 +436,35 @@
         }
 
         /// <summary>
+        /// True when this run overwrites values already in the target. The choice made in
+        /// cboExistingValues decides; when it is left to the script, or the checked task does not
+        /// offer it, the script's overwrite-data option does.
+        /// </summary>
+        private bool OverwriteExistingValues(Hashtable script)
+        {
+            // A disabled combo may still show a choice made for another task, which must not
+            // count here.
+            if (cboExistingValues.Enabled)
+            {
+                if (cboExistingValues.SelectedIndex == ExistingValuesKeep)
+                    return false;
+                if (cboExistingValues.SelectedIndex == ExistingValuesOverwrite)
+                    return true;
+            }
+            return ScriptOption(script, "overwrite-data").ToLowerInvariant() == "yes";
+        }
+
+        /// <summary>
         /// Copies the values that the script lists from its source databanks to the target.
-        /// With overwrite-data=yes the sources are taken from the least preferred to the most,
-        /// so the preferred one's values stay; with no, from the most preferred on, and values
-        /// already in the target are kept. With transfer-reaction-data=yes (section reactions)
-        /// the sources' reactions are copied too, by the same rules.
+        /// When overwriting (see OverwriteExistingValues) the sources are taken from the least
+        /// preferred to the most, so the preferred one's values stay; otherwise from the most
+        /// preferred on, and values already in the target are kept. With
+        /// transfer-reaction-data=yes (section reactions) the sources' reactions are copied too,
+        /// by the same rules.
         /// </summary>
         private void ApplyScript(Hashtable script, IDatabank target)
         {
-            bool overwrite = ScriptOption(script, "overwrite-data").ToLowerInvariant() == "yes";
+            bool overwrite = OverwriteExistingValues(script);
             bool reactions = ScriptOption(script, "transfer-reaction-data", "reactions").ToLowerInvariant() == "yes";
             // Compounds are matched by the first line of the identifier section, or by ALIAS when
             // that section is missing or empty.
